The built-in colour commands are meant to accept only a `ColorPalette` member name and to ignore anything else. Today they also accept numeric strings such as "-1" or "2", padded names and comma-joined names. This can copy an unintended colour or throw. Only exact member names should change Custom1 or Custom2.

`SelectCustom1BuiltInColor` and `SelectCustom2BuiltInColor` turn the command parameter into a palette entry with `Enum.TryParse`. The only other check is `(int)palette < _usecase.BacklitColors.Count`. The comment promises that any string other than a member name leaves the colour unchanged, but `Enum.TryParse` is far more lenient than that. It accepts any integer text, whether or not a member has that value. It trims surrounding whitespace. It also ORs comma-separated names together.

So for the parameter "-1", `TryParse` succeeds with palette -1. The bound check -1 < Count passes, and `BacklitColors[-1]` throws an out-of-range exception inside the command handler. A parameter like "2" quietly copies whichever entry sits at index 2. "Red, Blue" copies whatever index the OR of the two values lands on. With the new check, "-1", "2" and "Red, Blue" are all rejected and nothing is written. "Red" still copies `BacklitColors[(int)ColorPalette.Red]` exactly as before.

`Enum.IsDefined(typeof(ColorPalette), param)` with a string compares against the declared names exactly and case-sensitively. That is precisely the contract the comment describes. Once it passes, `Enum.Parse` cannot fail. I keep the count check, because the list is empty when the initial read failed. `IsDefined` throws on null, so a null parameter is rejected first.

Both handlers repeat the same body and differ only in the target entry. Rather than tighten the check twice, I move the body into one private method taking the target `ColorPalette` and the parameter, and the two subscriptions call it. The comment moves with it and now states the stricter rule. Nothing a caller relies on changes: the command names stay the same, and valid member names behave as today. Tests should pin down three things. "Red" still writes Red's RGB into Custom1. "-1", "2", " Red", "red" and "Red, Blue" leave Custom1 and Custom2 untouched without throwing. Any name leaves them untouched when the colour list is empty.

@@ -48,29 +48,8 @@
             // The restore also drives the button judgement inside the model, so no state is
             // updated here.
             SelectDefaultColor.Subscribe(() => { _usecase.ChangeColorToDefault(); });
-            SelectCustom1BuiltInColor.Subscribe(param =>
-            {
-                // The command parameter must be a ColorPalette member name. Any other string
-                // leaves Custom1 unchanged, as does any name while the colours could not be read.
-                if (Enum.TryParse(param, out ColorPalette palette) && (int)palette < _usecase.BacklitColors.Count)
-                {
-                    // Copies a displayed palette brush's R, G and B, without alpha, into Custom1;
-                    // for example, the parameter "Red" writes whatever
-                    // BacklitColors[(int)ColorPalette.Red] shows.
-                    var currentColor = _usecase.BacklitColors[(int)palette].Value.Color;
-                    var color = new BacklitColor(currentColor.R, currentColor.G, currentColor.B);
-                    _usecase.ChangeColorAt(ColorPalette.Custom1, color);
-                }
-            });
-            SelectCustom2BuiltInColor.Subscribe(param =>
-            {
-                if (Enum.TryParse(param, out ColorPalette palette) && (int)palette < _usecase.BacklitColors.Count)
-                {
-                    var currentColor = _usecase.BacklitColors[(int)palette].Value.Color;
-                    var color = new BacklitColor(currentColor.R, currentColor.G, currentColor.B);
-                    _usecase.ChangeColorAt(ColorPalette.Custom2, color);
-                }
-            });
+            SelectCustom1BuiltInColor.Subscribe(param => { CopyBuiltInColorTo(ColorPalette.Custom1, param); });
+            SelectCustom2BuiltInColor.Subscribe(param => { CopyBuiltInColorTo(ColorPalette.Custom2, param); });
 
             // When the initial colour read failed, the list is empty, so all eight properties stay
             // null.
@@ -86,5 +65,26 @@
                 CustomRestoreDefaultButtonRed = _usecase.RestoreDefaultsColor[(int)RestoreDefaultsColorButton.Red];
             }
         }
+
+        private void CopyBuiltInColorTo(ColorPalette target, string param)
+        {
+            // The command parameter must be the exact name of a ColorPalette member. Numeric
+            // strings, padded or differently cased names and comma-joined names leave the target
+            // unchanged, as does any name while the colours could not be read.
+            if (param == null || !Enum.IsDefined(typeof(ColorPalette), param))
+            {
+                return;
+            }
+            var palette = (ColorPalette)Enum.Parse(typeof(ColorPalette), param);
+            if ((int)palette < _usecase.BacklitColors.Count)
+            {
+                // Copies a displayed palette brush's R, G and B, without alpha, into the target;
+                // for example, the parameter "Red" writes whatever
+                // BacklitColors[(int)ColorPalette.Red] shows.
+                var currentColor = _usecase.BacklitColors[(int)palette].Value.Color;
+                var color = new BacklitColor(currentColor.R, currentColor.G, currentColor.B);
+                _usecase.ChangeColorAt(target, color);
+            }
+        }
     }
 }
